The prismatic joint's graph plots always use the raw stored entries, while its velocity and acceleration getters for SI scale those entries by 0.001. There is no way to get the plots on the same SI scale as the getters, so plots and computed SI figures disagree by a factor of a thousand. Add an opt-in way to plot SI-scaled values, leaving today's plots unchanged by default.

Today the class has two views of the same data. GetVelocityInSI and GetAccelerationInSI return 0.001 times the stored entry, so a stored velocity of 40 comes back as 0.04. The three graph builders, PopulateGraphPlotTheta, PopulateGraphPlotThetaDot and PopulateGraphPlotThetaDDot, pair each stored entry with the active mechanism's time at the same index and add it to the plot unchanged. With that stored 40, the ThetaDot plot shows 40 at that time while the SI getter reports 0.04. Anyone who wants a plot that agrees with the SI numbers has to rescale the point list by hand after it has been built.

I want a switch on the joint that makes all three plots use the same 0.001 scaling. It has to be opt-in and default to off. Prismatic joints are created for the cam, slider, double slider, steering and Whitworth mechanisms, and those mechanisms and the views built on them probably rely on the current plot values. A plain bool property, PlotInSI, backed by a field that starts as false, gives exactly that. A small private helper, ScaleForPlot, returns either the entry or 0.001 times the entry, and each builder passes its value through it just before Add. I keep the factor in the helper and do not call GetVelocityInSI or GetAccelerationInSI from the loops. Those getters index by frame, while the loops walk the lists with foreach, and there is no matching getter for joint values. One helper also covers all three plots the same way.

I thought about an argument on the Populate methods. They are overrides of MAJoint, though, so changing their signatures would ripple into the base class and the revolute joint. Adding overloads would duplicate three loops. A property on this class alone stays inside the file. The revolute joint has no reason to scale by 0.001 anyway.

Nothing else changes. Each builder still clears its point list first, so repeated calls do not stack points. It still reads the time list from MAGlobalClass.ActiveMechanism and still throws if that list is shorter than the joint's list. The time axis is never scaled. The unit strings from GetJVUnit, GetVelocityUnit and GetAccelerationUnit stay as they are. Setting the flag does not redraw anything by itself, so the caller has to call the Populate methods again, and the property's doc comment says so. The comment that describes each point as (time k, value k) needs to mention that the value is scaled when the flag is set.

To pin this down, a test should put [0, 1] in the time list and [40, 250] in JointVelocityList. With PlotInSI left false, PopulateGraphPlotThetaDot should still give the points (0, 40) and (1, 250). With PlotInSI set to true and the method called again, the list should hold only (0, 0.04) and (1, 0.25), which matches GetVelocityInSI(0) and GetVelocityInSI(1). The same check should run for the value and acceleration plots. A second call should still leave exactly two points.

@@ -14,6 +14,23 @@
     {
         public MAPrismaticJoint()
         {
+        }
+
+        /// <summary>
+        /// When true, the three graph plots use entries scaled by 0.001, matching GetVelocityInSI
+        /// and GetAccelerationInSI. Defaults to false, which plots the stored entries unchanged.
+        /// Call the PopulateGraphPlot methods again after changing it.
+        /// </summary>
+        public bool PlotInSI
+        {
+            get { return plotInSI; }
+            set { plotInSI = value; }
+        }
+        private bool plotInSI = false;
+
+        private double ScaleForPlot(double _entry)
+        {
+            return plotInSI ? 0.001 * _entry : _entry;
         }
 
 
@@ -55,10 +72,11 @@
             graphPlotTheta.PointPairList.Clear();
             int i = 0;
             List<double> _timeList = MAGlobalClass.ActiveMechanism.timeList;
-            // i advances in step with the foreach, so point k is (time k, value k).
+            // i advances in step with the foreach, so point k is (time k, value k),
+            // with value k scaled by 0.001 when PlotInSI is set.
             foreach (double _jValue in JointValueList)
             {
-                graphPlotTheta.PointPairList.Add(_timeList[i], _jValue);
+                graphPlotTheta.PointPairList.Add(_timeList[i], ScaleForPlot(_jValue));
                 i++;
             }
         }
@@ -69,7 +87,7 @@
             List<double> _timeList = MAGlobalClass.ActiveMechanism.timeList;
             foreach (double _jVel in JointVelocityList)
             {
-                graphPlotThetaDot.PointPairList.Add(_timeList[i], _jVel);
+                graphPlotThetaDot.PointPairList.Add(_timeList[i], ScaleForPlot(_jVel));
                 i++;
             }
         }
@@ -82,7 +100,7 @@
             List<double> _timeList = MAGlobalClass.ActiveMechanism.timeList;
             foreach (double _jAccl in JointAccelerationList)
             {
-                graphPlotThetaDDot.PointPairList.Add(_timeList[i], _jAccl);
+                graphPlotThetaDDot.PointPairList.Add(_timeList[i], ScaleForPlot(_jAccl));
                 i++;
             }
         }
